Every boss fight is built the same way, whoever plays it. The boss's health follows the level alone, and the two health kits over the arena are always one full kit and one partial kit. A game that wants an easier or a harder run has nothing it can ask for. We want a choice of difficulty when a boss fight is placed. An easier fight should have a weaker boss and more generous kits. A harder one should have a tougher boss and less help. Today's fight must stay exactly as it is, and existing callers must keep working unchanged.

Today PlaceBoss builds the fight on levels 3, 6, 9 and 12 from fixed numbers. The boss gets 50f + 50f * (level / 3) health, which is 100 on level 3, 150 on 6, 200 on 9 and 250 on 12. The arena always holds two collectables, tagged "FullHealth" and "HealthKit", at StopX - 1f + 5f * i. That puts one at x 3 and one at x 8, both 3.2 up. Nothing the caller passes changes any of this. The only input is the level, so the challenge of a boss fight is fixed by which level it ends.

Two things decide how hard a fight feels, and both sit in this method: the boss's health and how much healing the arena offers. The ranges set in Boss (shootRange, closeShootRange, meeleAttackRange) also matter. But they shape how the boss behaves, and they tie into the arena's layout: the walls at the edges of the view, BossX 12 against StopX 4. Changing them per difficulty could let the boss shoot from where he cannot be reached. So I leave them alone and scale only health and kits.

The option needs a name callers can pass. Three steps are enough: Easy, Normal and Hard, as an enum nested in Scenes beside the layout constants. A float multiplier would be more open, but it says nothing about the kits. It would also invite values such as 0 or negative numbers, which would give a boss that dies on spawn.

PlaceBoss is called as PlaceBoss(root, level) when levels are built. That call must keep compiling and keep producing today's fight. The game's scripts run on an older Mono toolchain, judging by gun.renderer, so I would rather not rely on optional parameters. The existing two-argument method becomes a thin overload that forwards BossDifficulty.Normal. The body moves into a three-argument PlaceBoss. The early return for levels that are not a multiple of 3 stays at the top of the real method, so non-boss levels still get nothing whatever the difficulty.

I pull the health rule into a small helper, BossHealth(level, difficulty). It keeps the existing formula for Normal, multiplies by 0.75 for Easy and by 1.5 for Hard. On level 3 that gives 75, 100 and 150. On level 12 it gives 187.5, 250 and 375. BossAI.health is a float, so the fractional value on Easy is fine. Boss still receives the health as its third argument, so its signature does not change.

The kits go into a second helper, BossKits(difficulty), which returns the tag list. Normal returns { "FullHealth", "HealthKit" }, the same array in the same order, so the positions and tags match today. Easy returns two "FullHealth" tags. Hard returns a single "HealthKit". The placement loop already iterates over kits.Length and computes each position from the index. A one-element list therefore puts the lone kit at x 3, the spot a jump from where the hero stops reaches. That is the fairest place for the only help on Hard.

I considered a third kit on Easy. The next slot would be x 13, past the boss at BossX 12 and close to the level's end wall 16 units on. It may also fall outside the invisible walls once they are set at the view's edges. Tags alone keep Easy inside the arena we know works.

The comment above the kit loop says there are "two kits" and that the jump "takes the full one". On Hard both claims would be false, so I rewrite it. The new comment says kits sit over the arena, that the jump takes the first, and that which kits appear depends on the difficulty. I also add a comment on the new overload saying what Easy and Hard change. That way a caller does not have to read the helpers.

Nothing else in PlaceBoss depends on health or kit count. The camera focus, the triggers, the walls, bossCamSpeed, the boss type per level and the level 3 animation event stay as they are. The boss fight tests probably place the hero relative to LevelEndX and call the existing path, so they should see the same fight as before.

A test should cover three things. PlaceBoss(root, 3) and PlaceBoss(root, 3, BossDifficulty.Normal) both give a boss with 100 health and two collectables tagged FullHealth then HealthKit. Hard on level 12 gives 375 health and exactly one kit, tagged HealthKit at local x 3. Easy on level 6 gives 112.5 health and two FullHealth kits. A level such as 4 with any difficulty should still create no BossFight object.

@@ -15,7 +15,18 @@
 		// the edges of the view, short of the level's end wall 16 units on.
 		const float FreezeFrom = -4f, FocusX = 5f, StopX = 4f, BossX = 12f;
 
+		// How hard the boss fights are: the boss's health and the kits over the arena.
+		// Normal is the fight as it has always been.
+		public enum BossDifficulty { Easy, Normal, Hard }
+
 		public static void PlaceBoss(Transform levelRoot, int level)
+		{
+			PlaceBoss(levelRoot, level, BossDifficulty.Normal);
+		}
+
+		// Easy: the boss has three quarters of his health and both kits restore it fully.
+		// Hard: half as much health again and a single, partial kit.
+		public static void PlaceBoss(Transform levelRoot, int level, BossDifficulty difficulty)
 		{
 			if(level % 3 != 0)
 				return;
@@ -31,9 +42,10 @@
 				go.GetComponent<BoxCollider>().size = new Vector3(1f, 10f, 1f);
 				go.SetActive(false);
 			}
-			// Two kits over the arena, out of a walk's reach: a jump where the hero stops takes the
-			// full one. Health kits whatever the kill count (isBossFightHealthKit), tags set here.
-			string[] kits = { "FullHealth", "HealthKit" };
+			// Kits over the arena, out of a walk's reach: a jump where the hero stops takes the
+			// first. Health kits whatever the kill count (isBossFightHealthKit), tags set here;
+			// which ones depends on the difficulty.
+			string[] kits = BossKits(difficulty);
 			for(int i = 0; i < kits.Length; i++)
 			{
 				GameObject kit = CollectablePrefab();
@@ -47,7 +59,7 @@
 			Camera.main.GetComponent<CameraFollow>().bossCamSpeed = 0.2f;
 
 			BossAI.BossAIType type = level == 6 ? BossAI.BossAIType.SAMBA : level == 9 ? BossAI.BossAIType.KALIA : BossAI.BossAIType.GABBAR;
-			BossAI boss = Boss(fight, type, 50f + 50f * (level / 3));
+			BossAI boss = Boss(fight, type, BossHealth(level, difficulty));
 			fight.GetComponent<BossFightManager>().bossObject = boss.gameObject;
 			// A harmless slip the code checks for: Gabbar's taunt on level 3 was given the stomp's
 			// event too; DoSpecialAttackDamage ignores it until the sequence is done.
@@ -60,6 +72,35 @@
 			GameObject go = Obj(fight, name, x, 3f, typeof(BoxCollider));
 			go.GetComponent<BoxCollider>().size = new Vector3(width, 6f, 4f);
 			go.GetComponent<BoxCollider>().isTrigger = true;
+		}
+
+		// 50 more a chapter: 100 for Gabbar on level 3, 250 in his hideout, on Normal.
+		static float BossHealth(int level, BossDifficulty difficulty)
+		{
+			float health = 50f + 50f * (level / 3);
+			switch(difficulty)
+			{
+				case BossDifficulty.Easy:
+					return health * 0.75f;
+				case BossDifficulty.Hard:
+					return health * 1.5f;
+				default:
+					return health;
+			}
+		}
+
+		// Left to right over the arena, from just short of where the hero stops.
+		static string[] BossKits(BossDifficulty difficulty)
+		{
+			switch(difficulty)
+			{
+				case BossDifficulty.Easy:
+					return new[] { "FullHealth", "FullHealth" };
+				case BossDifficulty.Hard:
+					return new[] { "HealthKit" };
+				default:
+					return new[] { "FullHealth", "HealthKit" };
+			}
 		}
 
 		// Root: controller, renderer (BossAI reads renderer.isVisible), BossAI, tagged Enemy so the
